The parameter checks for IP address, subnet mask, gateway and HTTP port repeat the same plumbing. The three single-address checks each spell out their own null guard and conversion, and every check turns a zero or non-zero result code into a bool with the same few lines of branching. The part that differs between them, which check runs and with which values, is hard to pick out.

Please simplify this so that each check shows mainly what is particular to it. Signatures, results, exceptions and parameter names in those exceptions must stay as they are.

The checks all end the same way. A result code from CheckParam goes into a local such as ReturnResultIpv4, ReturnResultNM, ReturnResultGw or ReturnResultPt, then an if returns false when it is not 0, and otherwise the method returns true. That is six lines to express one comparison, and it occurs five times: for the single address, the mask, the gateway, the combined check and the HTTP port. The locals are used nowhere except in that comparison, so they add names without adding meaning.

The three checks that take one address share a second block at their start. Each compares its argument with null, throws ArgumentNullException with the argument's name, and then calls ConvertIp.ToInt. Only the variable and the string differ. What really distinguishes the three methods is the slot that receives the converted value and the selector, which is 1, 2 or 4. Those two facts are the ones the comments explain, and they currently sit between two stretches of boilerplate.

For the endings I return the comparison with 0 directly. I considered a small wrapper that interprets the result code, but a call plus == 0 is already as short as a call to such a wrapper, and it keeps the success convention readable at the point of use. It also works equally for IpValid and ProtocolPortNum, which take different arguments and would not fit one wrapper around the call itself.

For the beginnings I add one private method, ToRequiredInt, which takes the address and the parameter name, throws ArgumentNullException if the address is null, and otherwise returns the converted value. Passing the name in is necessary, because the exception has to keep reporting "ipAddress", "subnetMask" or "gateway" and not the helper's own parameter name. I pass the names as plain string literals, which is how the present guards write them.

The obvious next thought is to use ToRequiredInt in the overload with three addresses as well. I decide against it. That overload rejects nulls in all its arguments before converting any of them, whereas the helper joins the guard and the conversion into one step. With the helper, the first address would be converted before the mask is tested for null. ConvertIp.ToInt probably fails for some addresses, for example ones that do not fit in 32 bits, and then a call with such an address and a null mask could raise a different exception than today. So its conversions stay plain calls to ConvertIp.ToInt, only its ending gets shorter, and a comment on the helper records the reason so that nobody merges them later by reflex.

Take a null gateway passed to IsValidGateway. The present lines enter the guard and throw ArgumentNullException with the parameter name "gateway", before any conversion or check. Under the new lines the method calls ToRequiredInt(gateway, "gateway"), which finds the null and throws the same exception type with the same parameter name, again before the conversion and before IpValid. The one difference is that the top frame of the stack trace is now the private helper, which no reasonable caller depends on.

Now take a non-null mask for which IpValid returns 0. Today ReturnResultNM is 0, the if is skipped and the method returns true; afterwards 0 == 0 gives true. If IpValid returns 5 instead, the present if is entered and the result is false, and 5 == 0 is false too. A negative code behaves the same way, since the old test is for anything other than 0 and the new one accepts 0 only. The two forms are exact complements, so no code can slip between them.

The HTTP port check has no address and no null guard, so only its ending changes. The reserved ports are still fetched with GetReservedHttpPorts before ProtocolPortNum runs, and they are passed in the same position. The existing comments on the selectors, the zero slots and the reserved ports remain accurate, because the calls they describe keep their arguments. The phrase about a non-zero return meaning invalid now sits directly above the comparison it explains.

Callers need no adjustment. The public methods keep their names, parameters and bool results, and the new method is private. The existing tests call the single-address overload, the three-address overload and the port check, and compare the returned bool with an expected value, so they exercise three of the five rewritten endings directly.

What a test should pin down beyond that is the part the helper takes over: a null passed to each of the three single-address checks should raise ArgumentNullException with ParamName equal to that method's own argument name. A swapped literal would still compile, so that is the likeliest slip in this kind of change. For the mask and gateway checks, one accepted and one rejected value each would guard the direction of the comparison, since an inverted == would also compile without complaint.

@@ -19,19 +19,10 @@
         /// <returns>TRUE if the IP address is valid; otherwise FALSE.</returns>
         public static bool IsValidIPAddress(IPAddress ipAddress)
         {
-            if (ipAddress == null)
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
-            Int32 ipAdrs = ConvertIp.ToInt(ipAddress);
+            Int32 ipAdrs = ToRequiredInt(ipAddress, "ipAddress");
             // The last argument selects which check IpValid runs; this overload passes only the
             // address and zeros for mask and gateway, and any non-zero return means invalid.
-            int ReturnResultIpv4 = AcCommon.CheckParam.IpValid(ipAdrs, 0, 0, 1);
-            if (ReturnResultIpv4 != 0)
-            {
-                return false;
-            }
-            return true;
+            return AcCommon.CheckParam.IpValid(ipAdrs, 0, 0, 1) == 0;
         }
 
         /// <summary>
@@ -41,19 +32,10 @@
         /// <returns>TRUE if the subnet mask is valid; otherwise FALSE.</returns>
         public static bool IsValidSubnetMask(IPAddress subnetMask)
         {
-            if (subnetMask == null)
-            {
-                throw new ArgumentNullException("subnetMask");
-            }
-            Int32 netmask = ConvertIp.ToInt(subnetMask);
+            Int32 netmask = ToRequiredInt(subnetMask, "subnetMask");
             // Same call with only the mask filled in and the selector set to 2; the address and
             // gateway slots are zero because they are not checked here.
-            int ReturnResultNM = AcCommon.CheckParam.IpValid(0, netmask, 0, 2);
-            if (ReturnResultNM != 0)
-            {
-                return false;
-            }
-            return true;
+            return AcCommon.CheckParam.IpValid(0, netmask, 0, 2) == 0;
         }
 
         /// <summary>
@@ -63,19 +45,10 @@
         /// <returns>TRUE if the gateway is valid; otherwise FALSE.</returns>
         public static bool IsValidGateway(IPAddress gateway)
         {
-            if (gateway == null)
-            {
-                throw new ArgumentNullException("gateway");
-            }
-            Int32 gatewayAdrs = ConvertIp.ToInt(gateway);
+            Int32 gatewayAdrs = ToRequiredInt(gateway, "gateway");
             // Only the gateway slot is filled and the selector is 4, so this checks the gateway
             // alone, with no relation to any address or mask.
-            int ReturnResultGw = AcCommon.CheckParam.IpValid(0, 0, gatewayAdrs, 4);
-            if (ReturnResultGw != 0)
-            {
-                return false;
-            }
-            return true;
+            return AcCommon.CheckParam.IpValid(0, 0, gatewayAdrs, 4) == 0;
         }
 
         /// <summary>
@@ -108,12 +81,7 @@
             Int32 ipAdrs = ConvertIp.ToInt(ipAddress);
             Int32 netmask = ConvertIp.ToInt(subnetMask);
             Int32 gatewayAdrs = ConvertIp.ToInt(gateway);
-            int ReturnResultIpv4 = AcCommon.CheckParam.IpValid(ipAdrs, netmask, gatewayAdrs, checkKind);
-            if (ReturnResultIpv4 != 0)
-            {
-                return false;
-            }
-            return true;
+            return AcCommon.CheckParam.IpValid(ipAdrs, netmask, gatewayAdrs, checkKind) == 0;
         }
 
         /// <summary>
@@ -126,12 +94,18 @@
             // Ports reserved by the system admin settings are passed in so that a port already in
             // use fails the check as well as an out-of-range one.
             int[] usedPorts = SaCommonDefine.GetReservedHttpPorts();
-            int ReturnResultPt = AcCommon.CheckParam.ProtocolPortNum(HttpPort, usedPorts);
-            if (ReturnResultPt != 0)
+            return AcCommon.CheckParam.ProtocolPortNum(HttpPort, usedPorts) == 0;
+        }
+
+        // Guards and converts the argument of a single-address check. The three-address overload
+        // does not use it, because it rejects nulls in all its arguments before converting any.
+        private static Int32 ToRequiredInt(IPAddress address, string paramName)
+        {
+            if (address == null)
             {
-                return false;
+                throw new ArgumentNullException(paramName);
             }
-            return true;
+            return ConvertIp.ToInt(address);
         }
     }
 }
